Saving a grade clears a zone's stored media before looking at the file paths in that zone's grid. If a row's path is empty, relative or otherwise unusable, the save then fails with an exception and the zone has already lost its stored list. This affects zones 1 to 4 and the Bg list.

A list containing such a path should not be saved at all. Its stored media must stay as they were, and the user should get a warning that says which list and which row to correct. The other lists should still save, and an empty grid should still clear its zone.

The weakness is one of ordering. Each saver runs its delete on cad_grade_midia first and only afterwards looks at what the grid holds. In SalvarMidiaZona1 the path becomes a Uri through the constructor, and the comment above it already admits that this call sits outside the try, so a rejected path throws out of the method. By that time the stored rows for the zone are gone.

The constructor rejects more than exotic input. With a single string argument it accepts only absolute addresses, so an empty cell fails, and so does a bare name such as a.jpg. An empty cell is easy to imagine: a grid row exists, but no file has been chosen for it yet. I treat that as ordinary incomplete input, and it should not cost the user a list that is already stored.

Take grade 7 with three media stored for zone 1, and a grid with C:\m\a.jpg in the first row and an empty path in the second. Under the present lines the delete removes all three stored rows. The first grid row is then probably copied and inserted normally. On the second pass new Uri receives an empty string and throws a UriFormatException. The zone is left with at most one row, and the exception leaves the saver.

The form's save runs the five savers one after another: zones 1 to 4, then Bg. An exception in the first therefore probably keeps the later ones from running too, unless something between the calls catches it. I do not need to settle that, because the remedy is for the saver to deal with a bad path itself and return normally, after which the next list gets its turn.

The smallest repair would be to move the Uri construction inside the try. That turns the exception into the handled failure path, but the delete has still happened, so the user sees a warning and loses the stored list all the same. Skipping the bad row and carrying on is no better: the database would quietly hold a shorter list than the grid, and media would vanish from the grade without a clear decision by anyone. What matters is that nothing is deleted until every path in the grid has been checked.

So I put a complete pass over the grid ahead of the delete in each saver. It reads the path column of every row and hands the text to one shared check, CaminhoMidiaValido. The first refused row ends the method with a return, before ToModify is called. If all rows pass, the delete and everything after it run exactly as they do now, with the same SQL text and the same zone code.

The check uses Uri.TryCreate with UriKind.Absolute. That applies the same rule as the constructor the savers use but answers false where the constructor throws, and it also copes with a null string, which matters if an unset cell comes through the conversion as null. I prefer this to a hand-written test on drive letters or backslashes, because such a test could disagree with the constructor, and network share paths would be an easy thing to get wrong.

I also ask for IsFile. A web address is a valid absolute Uri, so the constructor would accept it, yet its LocalPath is not the location of a file on this machine or on a share. Copying from it would most likely fail later, again after the delete. Refusing it in the same place closes that variant at the cost of one condition, and ordinary drive paths and share paths still satisfy it.

With the new lines, the earlier example goes differently. Row index 0 holds C:\m\a.jpg, TryCreate succeeds, IsFile is true and the loop moves on. Row index 1 holds an empty string, TryCreate returns false, and a warning names row 2 of the list "Zona 1". The saver returns, and all three stored rows are still in the table. If the second row held a.jpg instead, the result would be the same, since a relative name is not an absolute address.

The message has to be useful to someone looking at a form with several lists, so it carries the list label and a row number counted from 1, which is why the loops pass i + 1. It also says that the list was not saved and asks for the path to be corrected and the save repeated. I stop at the first bad row rather than gather them all: one message per list is enough to act on, and a grid full of blank rows would otherwise produce a run of dialogs.

There is a visible trade-off. When one row is bad, good changes to the other rows of that same list are not stored either, until the user corrects the path and saves again. I accept this because the grid and the table stay whole, and the warning states plainly that the list was not saved. The savers return void, so the save routine receives no signal about a refused list; whether it then shows a general success message still has to be checked, but the warning will have appeared by then.

An empty grid needs care, because saving one is how a zone gets cleared. The checking loop runs zero times when Rows.Count is 0, so control reaches the delete and the zone ends up without media as before. I keep the check independent of the existing Rows.Count test that follows the delete, so that this case needs no special branch. The loop variable i lives only in its own for statement, so it does not collide with the later loop.

I deliberately do not test whether the source file exists. A path can be well formed while its file has since been moved, and the saver may still be able to use a copy it already made, so refusing on File.Exists could block a save that succeeds today. Copy failures on well-formed paths therefore keep their present handling. Several comments do need to follow the new order: the header's account of the savers, the summary for zone 1, the remark that zone 2 rows are removed first, and the note about the constructor throwing out of the method.

A test should pin the order above all. With stored rows and a grid whose last path is empty, the stored rows must be identical after the save, and the warning must name the last row. The same should hold for a relative name and for a web address, in all five savers, since each has its own loop, column name and label and a copying slip in one would not show in the others. Two further cases guard against being too strict: a drive path and a share path must both pass, and an empty grid must still clear its list. The check takes only a string, a number and a label, but it shows a message box, so exercising it automatically probably calls for some way of dismissing dialogs.

@@ -2,7 +2,8 @@
  * Loads and saves the per-zone media lists of a grade record identified by ID, and fills the
  * header font helpers of its edit form. Media rows live in cad_grade_midia, keyed by cod_zona and
  * id_cad_grade. The loaders read each stored file name, rebuild its path under the tpd_files
- * folder next to the executable and append it to that zone's grid. The savers delete the zone's
+ * folder next to the executable and append it to that zone's grid. The savers first check every
+ * path in the grid and leave the zone untouched if one is unusable. Otherwise they delete the zone's
  * stored rows, then copy each grid file into tpd_files under a grade-specific name and insert one
  * row per grid row. Only the bare file name is stored, so loaders and savers must agree on that
  * folder, and CarregarCombosFonteTamanho must fill the size list before any size can be matched.
@@ -162,7 +163,28 @@
         
 
         /// <summary>
-        /// Rewrites zone 1 of this grade from gdvMidiasZONA1. It deletes every stored zone 1 row,
+        /// Tells whether a path held in a media grid is an absolute file path. Empty, relative and
+        /// non-file addresses are refused with a message that names the list and the row, counted
+        /// from 1. The savers call this for every grid row before they delete anything.
+        /// </summary>
+        private bool CaminhoMidiaValido(string caminhoArquivo, int linha, string lista)
+        {
+            Uri uri;
+            // TryCreate accepts the same absolute addresses as the Uri constructor used by the
+            // savers, but returns false where the constructor throws. IsFile leaves out web
+            // addresses, which do not point to a file that can be copied.
+            if (Uri.TryCreate(caminhoArquivo, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return true;
+            }
+
+            MessageBox.Show("O caminho do arquivo na linha " + linha + " da lista " + lista.AsQuoted() + " está vazio ou não é válido. A lista não foi salva. Corrija o caminho e salve novamente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites zone 1 of this grade from gdvMidiasZONA1. If CaminhoMidiaValido refuses any
+        /// grid path, the stored rows stay as they are. Otherwise it deletes every zone 1 row,
         /// then inserts one row per grid row in grid order. With an empty grid, the delete alone
         /// leaves the zone without media. If the delete reports failure, nothing is inserted.
         /// </summary>
@@ -172,6 +194,17 @@
             // counter advances together with i, so it reaches the row count only when the loop
             // ends without a break.
             int counter = 0;
+            // Every path is checked before the delete, so a row without a usable path cannot cost
+            // the zone its stored media.
+            for (int i = 0; i < gdvMidiasZONA1.Rows.Count; i++)
+            {
+                string caminho = Draberix.Class.ConvertValue.ToString(gdvMidiasZONA1.Rows[i].Cells["colTxtCaminhoArquivo1"].Value);
+                if (!CaminhoMidiaValido(caminho, i + 1, "Zona 1"))
+                {
+                    return;
+                }
+            }
+
             // The delete runs before any file is copied. A failure later in the loop leaves the
             // zone holding only the rows inserted before it.
             bool delete = Global.db.ToModify("delete from cad_grade_midia where cod_zona = 1 and id_cad_grade = " + ID.ToInt());
@@ -189,9 +222,8 @@
                         string tipoPreenchimento = Draberix.Class.ConvertValue.ToString(gdvMidiasZONA1.Rows[i].Cells[1].Value);
                         string cadaExibir = Draberix.Class.ConvertValue.ToString(gdvMidiasZONA1.Rows[i].Cells["colTxtExibeCada1"].Value);
                         // A local path such as C:\m\a.jpg becomes a file URI, and LocalPath
-                        // returns the Windows path. This constructor sits outside the try, so a
-                        // path it rejects throws out of the method instead of reaching the message
-                        // below.
+                        // returns the Windows path. This constructor sits outside the try, but the
+                        // check ahead of the delete has already refused any path it would reject.
                         Uri uri = new Uri(caminhoArquivo);
 
                         string pasta = string.Empty, arquivo = string.Empty;
@@ -272,7 +304,18 @@
         {
             bool isOk = false;
             int counter = 0;
-            // The zone 2 rows are removed first, whether or not the grid has rows.
+            // An unusable path ends the save here, while the stored zone 2 rows are still intact.
+            for (int i = 0; i < gdvMidiasZONA2.Rows.Count; i++)
+            {
+                string caminho = Draberix.Class.ConvertValue.ToString(gdvMidiasZONA2.Rows[i].Cells["colTxtCaminhoArquivo2"].Value);
+                if (!CaminhoMidiaValido(caminho, i + 1, "Zona 2"))
+                {
+                    return;
+                }
+            }
+
+            // Once the paths are accepted, the zone 2 rows are removed whether or not the grid has
+            // rows.
             bool delete = Global.db.ToModify("delete from cad_grade_midia where cod_zona = 2 and id_cad_grade = " + ID.ToInt());
             if (gdvMidiasZONA2.Rows.Count > 0)
             {
@@ -352,6 +395,16 @@
         {
             bool isOk = false;
             int counter = 0;
+            // An unusable path ends the save here, while the stored zone 3 rows are still intact.
+            for (int i = 0; i < gdvMidiasZONA3.Rows.Count; i++)
+            {
+                string caminho = Draberix.Class.ConvertValue.ToString(gdvMidiasZONA3.Rows[i].Cells["colTxtCaminhoArquivo3"].Value);
+                if (!CaminhoMidiaValido(caminho, i + 1, "Zona 3"))
+                {
+                    return;
+                }
+            }
+
             // Deleting before inserting means the grid order fully replaces the stored order for
             // zone 3.
             bool delete = Global.db.ToModify("delete from cad_grade_midia where cod_zona = 3 and id_cad_grade = " + ID.ToInt());
@@ -428,6 +481,16 @@
         {
             bool isOk = false;
             int counter = 0;
+            // An unusable path ends the save here, while the stored zone 4 rows are still intact.
+            for (int i = 0; i < gdvMidiasZONA4.Rows.Count; i++)
+            {
+                string caminho = Draberix.Class.ConvertValue.ToString(gdvMidiasZONA4.Rows[i].Cells["colTxtCaminhoArquivo4"].Value);
+                if (!CaminhoMidiaValido(caminho, i + 1, "Zona 4"))
+                {
+                    return;
+                }
+            }
+
             bool delete = Global.db.ToModify("delete from cad_grade_midia where cod_zona = 4 and id_cad_grade = " + ID.ToInt());
             if (gdvMidiasZONA4.Rows.Count > 0)
             {
@@ -503,6 +566,16 @@
         {
             bool isOk = false;
             int counter = 0;
+            // An unusable path ends the save here, while the stored rows are still intact.
+            for (int i = 0; i < gdvMidiasBg.Rows.Count; i++)
+            {
+                string caminho = Draberix.Class.ConvertValue.ToString(gdvMidiasBg.Rows[i].Cells["colTxtCaminhoArquivoBg"].Value);
+                if (!CaminhoMidiaValido(caminho, i + 1, "Bg"))
+                {
+                    return;
+                }
+            }
+
             // The delete uses the same 999999 code as the insert below, so stale rows for this
             // grid are cleared.
             bool delete = Global.db.ToModify("delete from cad_grade_midia where cod_zona = 999999 and id_cad_grade = " + ID.ToInt());
